When function units are merged for the report, two drawers can be counted as one although only one of them has a front, handle, track or box. In the opposite order a missing front, handle or track makes the merge fail. A drawer that turns out different also leaves its parts attached to the other drawer. Drawers should merge only when they have the same parts, and unmerged ones should keep their own parents.

The drawer comparison looks at each part only from the side of `item`. If `item.Face` is null the whole check on the front is skipped, whatever `dentity.Face` holds. If `item.Face` is set, the comparison reads `dentity.Face.Name` straight away. Only Box tests the candidate for null first, and even Box is not checked when the item lacks one. So the outcome depends on which drawer arrives first.

Take two drawers that agree on everything else, the first with a Face and the second without. Under the present lines the second skips the Face test, passes, and the first ends with Number 2, so the report loses the difference between them. Swap the order and the candidate has a null Face while the item has one, so `dentity.Face.Name` throws a NullReferenceException. With the new lines both orders give the same answer: presence differs, the loop continues to the next candidate, and `flag` is left alone, so the item should end up as an entry of its own.

The second fault is the timing of the parent links. `item.Box.ParentNode = dentity` runs before the Box is compared, and the other parts do likewise. With a Box width of 400 on the candidate and 450 on the item, the match fails, yet the item's Box already points at the candidate. Whatever later walks up from that Box probably reads the wrong group. I want the links set only in the branch that raises `dentity.Number`, so in this example the Box keeps the parent it came with. A drawer that is absorbed still has its parts linked to the group that absorbed it, as now.

I could add a null test to each of the Face, Handle and Track comparisons the way Box does it, but that cures only the exception and leaves the silent merge when the item is the one lacking the part. One presence test ahead of the four comparisons covers both directions, and it makes the null test inside the Box comparison unnecessary. A part missing on both sides still counts as agreement, so two drawers without handles go on merging. The relinking needs its own goods type condition, because today only drawers have their parts relinked and other units should stay untouched. The comment saying that a part null on the item is not checked has to change too.

A test should pin both orders of the with-front and without-front pair, expecting two entries with Number 1 each, and the same for Box, Handle and Track. It should also keep a pair with equal parts at Number 2, a pair lacking the same part at Number 2, and check that a drawer rejected on Box width keeps its original `ParentNode`. The method is probably reached through the Excel export, which the tests already run on a drawer BOM, so that looks like the natural entry point, though I still have to check it.

@@ -316,39 +316,40 @@
                         foreach (var dentity in list)
                         {
                             bool match;
-                            // Two drawers must also agree on each drawer part the new item has:
+                            // Two drawers must also have the same drawer parts and agree on each:
                             // Box on size and Type, Face on name, size, material and colour,
-                            // Handle and Track on LinkCode and Name. A part that is null on the
-                            // item is not checked, and any mismatch moves on to the next
+                            // Handle and Track on LinkCode and Name. A part that is null on both
+                            // sides counts as equal, and any mismatch moves on to the next
                             // candidate.
                             if (item.GoodsType == "抽屉" && dentity.GoodsType == "抽屉")
                             {
+                                // A part present on only one side makes the drawers different, so
+                                // below a non-null part on the item is non-null on the candidate.
+                                if ((item.Box == null) != (dentity.Box == null)
+                                    || (item.Face == null) != (dentity.Face == null)
+                                    || (item.Handle == null) != (dentity.Handle == null)
+                                    || (item.Track == null) != (dentity.Track == null))
+                                    continue;
                                 if (item.Box != null)
                                 {
-                                    // The item's part is re-parented to the candidate before the
-                                    // comparison, whether or not the candidate then matches.
-                                    item.Box.ParentNode = dentity;
-                                    match = dentity.Box != null && item.Box.Width == dentity.Box.Width && item.Box.Depth == dentity.Box.Depth && item.Box.Height == dentity.Box.Height && item.Box.Type == dentity.Box.Type;
+                                    match = item.Box.Width == dentity.Box.Width && item.Box.Depth == dentity.Box.Depth && item.Box.Height == dentity.Box.Height && item.Box.Type == dentity.Box.Type;
                                     if (!match)
                                         continue;
                                 }
                                 if (item.Face != null)
                                 {
-                                    item.Face.ParentNode = dentity;
                                     match = item.Face.Name == dentity.Face.Name && item.Face.Width == dentity.Face.Width && item.Face.Height == dentity.Face.Height && item.Face.Depth == dentity.Face.Depth && item.Face.BaseMat == dentity.Face.BaseMat && item.Face.ColorNumber == dentity.Face.ColorNumber;
                                     if (!match)
                                         continue;
                                 }
                                 if (item.Handle != null)
                                 {
-                                    item.Handle.ParentNode = dentity;
                                     match = item.Handle.LinkCode == dentity.Handle.LinkCode && item.Handle.Name == dentity.Handle.Name;
                                     if (!match)
                                         continue;
                                 }
                                 if (item.Track != null)
                                 {
-                                    item.Track.ParentNode = dentity;
                                     match = item.Track.LinkCode == dentity.Track.LinkCode && item.Track.Name == dentity.Track.Name;
                                     if (!match)
                                         continue;
@@ -387,6 +388,19 @@
                             }
                             else if (match)
                             {
+                                // Drawer parts are re-parented only once the candidate has
+                                // absorbed the item; a rejected item keeps its own parents.
+                                if (item.GoodsType == "抽屉")
+                                {
+                                    if (item.Box != null)
+                                        item.Box.ParentNode = dentity;
+                                    if (item.Face != null)
+                                        item.Face.ParentNode = dentity;
+                                    if (item.Handle != null)
+                                        item.Handle.ParentNode = dentity;
+                                    if (item.Track != null)
+                                        item.Track.ParentNode = dentity;
+                                }
                                 dentity.Number = dentity.Number + 1;
                                 flag = false;
                                 break;
